The rule for when a block counts as deactivated, neither active nor streaming, is written out separately in the preview button's visibility and in the trigger button's visibility. If one copy changes without the other, the two buttons will disagree about the same state. The rule should be stated once and both visibilities should read simply, with every visibility result staying as it is today.

PreviewButtonVisibility and TriggerButtonVisibility both test `!IsActive && !IsStreaming`. The first uses it alone to return Hidden, and the second joins it to IsPreviewActive with an "or" to return Collapsed. The comments describe both tests as the deactivated state, but the code never gives that state a name. A maintainer who adjusts what counts as deactivated has to find both conditions and change them alike. The nested parentheses in the trigger condition also make it harder to see that its second half is the whole preview condition.

I want a private computed property, IsDeactivated, that holds the condition, and both visibilities should read it. With the condition named, each getter is a single choice between two Visibility values, so an expression body with a conditional operator is enough. I considered letting TriggerButtonVisibility check whether PreviewButtonVisibility is Hidden, but that would tie one button's rule to the other button's appearance. If the preview button later used Collapsed instead, the trigger button would break. A stored flag is also worse, because it would have to be updated whenever either source flag changes, whereas a computed property is always current.

Two examples show that the results hold. With IsActive false, IsStreaming false and IsPreviewActive false, the present lines give Hidden for the preview button and Collapsed for the trigger button. Under the new lines IsDeactivated is true, so the results are again Hidden and Collapsed. With IsActive true, IsStreaming false and IsPreviewActive true, the preview button is Visible and the trigger button is Collapsed today. Under the new lines IsDeactivated is false, which gives Visible for the preview button, while IsPreviewActive alone still makes the trigger button Collapsed. The conditional operator binds more loosely than `||`, so the trigger expression needs no extra parentheses.

The difference between Hidden and Collapsed has to survive, because Hidden keeps the preview button's space in the layout. I therefore keep the comment that explains it, and IsDeactivated returns a bool and not a Visibility, so each button still picks its own value. Any moment in which both flags are false counts as deactivated, even a brief one between two flag changes, exactly as now. The new property is private, so no binding can depend on it and it needs no change notification of its own. The notifications for the two visibilities are probably raised by the setters of the flags, and they can stay as they are because the visibilities still depend on the same flags.

The public names and types of both visibilities do not change. The view's code-behind reacts to the JavaScript property and copies its text into the editor, so this work does not affect it. A test should pin down both visibilities for the streaming, active and deactivated states, each with IsPreviewActive false and true. The most valuable case is the deactivated one without a preview, since there the two buttons must return different values, Hidden and Collapsed, from the same rule.

@@ -63,29 +63,14 @@
         }
     }
 
-    public Visibility PreviewButtonVisibility
-    {
-        get
-        {
-            // Hidden rather than Collapsed keeps the button's space. It is visible while streaming
-            // or active, and hidden only after Deactivate.
-            if (!IsActive && !IsStreaming)
-                return Visibility.Hidden;
-            return Visibility.Visible;
-        }
-    }
+    // Hidden rather than Collapsed keeps the button's space. It is visible while streaming or
+    // active, and hidden otherwise.
+    public Visibility PreviewButtonVisibility =>
+        IsDeactivated ? Visibility.Hidden : Visibility.Visible;
 
-    public Visibility TriggerButtonVisibility
-    {
-        get
-        {
-            // Collapsed while a preview runs, or once the block has been deactivated after
-            // streaming.
-            if (IsPreviewActive || (!IsActive && !IsStreaming))
-                return Visibility.Collapsed;
-            return Visibility.Visible;
-        }
-    }
+    // Collapsed while a preview runs, or once the block has been deactivated after streaming.
+    public Visibility TriggerButtonVisibility =>
+        IsPreviewActive || IsDeactivated ? Visibility.Collapsed : Visibility.Visible;
 
     public Visibility RestoreButtonVisibility
     {
@@ -127,6 +112,12 @@
         }
     }
 
+    /// <summary>
+    /// True while the block is neither active nor streaming. The preview and trigger buttons share
+    /// this rule.
+    /// </summary>
+    private bool IsDeactivated => !IsActive && !IsStreaming;
+
     public bool IsPreviewActive
     {
         get => isPreviewActive;
